Chart start-up hides its failures. Init reports success even when something in it threw, and a chart that fails to set up leaves the PNG path unset, so a later save has no file name. A snapshot from an earlier session also survives the first start, although Init means to clear it.

Init should return true only when everything is ready, and the debug log should say which part failed. The snapshot path should be usable whatever happens to the chart, old snapshots should go at start-up, and saving should work when the DataFiles folder is missing.

Init does two unrelated jobs inside one try block. It prepares the spectrum chart, and at the very end it clears the old snapshot and sets the PNG path. Anything that throws on the way lands in a single catch, which writes the message to the debug log, and then the method falls through to return true. The boolean result therefore carries no information: it is true after a clean start and equally true after a start that got nowhere.

The position of the snapshot work makes this worse. InitChartsToFile is the last call in the try, so every chart statement above it has to succeed before the path gets a value. If InitExample1 throws on the first start, PngFilenameIntermodSpectrum stays null. SaveAllChartsToFile would later hand that null to SaveToFile, and whatever goes wrong there looks like a saving problem although its cause is in start-up.

The second defect is one of order. DeleteAllCharts runs before InitChartsToFile, and it looks up the file by the path that has not been set yet. On the first call in a process, File.Exists receives null and answers false, so nothing is deleted. The clean-up only has an effect if Init runs a second time in the same process. The picture that an earlier session left behind, which is the one most likely to mislead somebody, is exactly the one that is kept.

Take a concrete start where WhiteSpectrum.INTERNAL_USE_ONLY.PNG already lies in DataFiles from yesterday. Under the present lines the path is null when the delete runs, the file stays, the path is then set, and Init returns true. Under the new lines the path is set first, DeleteAllCharts finds the file and removes it, and Init returns true because every part really did succeed.

Now take a first start where InitExample1 throws an exception with the message "bad title". At present the log gets "bad title" on its own, the path remains null and the result is true. Afterwards the path holds the StartupPath value with the DataFiles suffix, the log gets "OurCharts.Init, spectrum chart: bad title", and the result is false. The layout and the callbacks are skipped, just as they are skipped today when that call throws.

I want Init to be a short method that names its parts, with each part in a private method that has its own try and catch and returns a boolean. The smallest alternative is to return false from the existing catch and move the path assignment to the top of the try. That mends the return value, but a snapshot that cannot be deleted would then abort the whole chart set-up if the clean-up moved up with it, and the log would still not say which part broke. Separate methods remove that coupling.

The dependencies are not symmetrical, so the parts should not all be treated alike. The snapshot file needs nothing from the chart, so it runs first and unconditionally, and its failure does not stop the chart. The chart parts do depend on each other: there is little sense in docking a control, or wiring mouse callbacks to it, when its initialisation has just failed. Chaining them with && keeps today's behaviour of stopping at the first failure. I considered letting every part run regardless, but that would attach the main form's handlers to a half-built chart, which is a new state that nobody asks for.

Inside the snapshot part the path assignment comes before any deletion. Deleting can fail for ordinary reasons, for instance when another program holds the picture open, and in that case the path should still be good. The result is then false while the chart itself may be perfectly usable. I accept that, because the return value promises that everything is ready, and the log line says "snapshot file", so the two situations can be told apart.

PngFilenameIntermodSpectrum has a public setter, so the path may in principle have been changed between two Init calls. Today the second call deletes the file under the previous path before resetting it. I keep that by remembering the previous value, setting the standard path, and then deleting under both names. When the two are equal the second deletion simply finds nothing, and when the previous one is null File.Exists answers false as it does now.

Deleting under an explicit name needs a small helper, and the existing body of DeleteAllCharts is already the right one apart from the hard-wired property. The helper therefore takes over that body together with the SyncThreads lock, and DeleteAllCharts becomes a call to it with the current path. Its signature and effect stay as they are. SaveAllChartsToFile still calls it while holding the same lock, which is fine because the lock is re-entrant.

The folder is the last gap on the snapshot side. InitChartsToFile only composes a string ending in the DataFiles location, and SaveAllChartsToFile goes straight to SaveToFile without making sure that the folder is there. I create it just before saving instead of at start-up, since a folder can also disappear while the program runs. Directory.CreateDirectory does nothing when the folder already exists. A bare file name set through the property has an empty directory part, so that case skips the creation and does not fail on an empty argument.

For callers very little moves. The main form constructs the object and calls Init without using its result, so a false return changes nothing there until somebody decides to act on it. The report code saves first and then reads the picture through PngFilenameIntermodSpectrum, so it always works with a fresh file and does not miss the leftover that now goes at start-up. Exceptions still never leave Init.

The log is the one output whose text changes. The exception message gets a prefix naming the step, and both debug calls now sit in one shared helper. DbgView_PrintFileAndLineNumber probably reports the position it is called from, which would then always be the helper; that still has to be checked, but the step name gives better guidance than the single catch in Init did anyway.

Tests should pin down four things. A file placed at the snapshot path before the first Init is gone afterwards and the result is true. A chart whose initialisation throws gives false, leaves PngFilenameIntermodSpectrum non-null and attaches no callbacks. A snapshot held open by another process gives false but still leaves the chart docked and its callbacks set. Finally, a save with the DataFiles folder removed recreates the folder before SaveToFile is called. The chart cases need a running main form, so they are probably easier to check by hand than in isolation.

@@ -2,7 +2,9 @@
  * Sets up the single intermodulation spectrum chart, which is taken from the main form, and
  * manages a PNG snapshot of it on disk. The constructor publishes the instance through a static
  * field. Init must run before the static members, because they reach the chart through
- * GetIntermodSpectrum and the PNG path, and both stay null until Init sets them. ResetAllCharts
+ * GetIntermodSpectrum and the PNG path, and both stay null until Init sets them. Init prepares the
+ * snapshot file and the chart separately, so the path is set even when the chart fails, and it
+ * returns true only when both are ready. ResetAllCharts
  * rebuilds the chart and asks the UI thread to redraw it. Deleting and saving the snapshot both
  * hold the DataGlobals.SyncThreads lock.
  */
@@ -44,7 +46,26 @@
             m_OurCharts = this;
         } // End constructor
 
+        /// <summary>
+        /// Prepares the snapshot file and the spectrum chart. Returns true only when both are ready.
+        /// Failures are written to the debug log and are not rethrown.
+        /// </summary>
         public bool Init()
+        {
+            // The snapshot file does not depend on the chart, so it is prepared first and a failure
+            // on either side does not stop the other.
+            bool bSnapshotReady = InitSnapshotFile();
+
+            // Each chart step relies on the one before it, so the first failure skips the rest.
+            bool bChartReady = InitSpectrumChart() && InitSpectrumLayout() && InitSpectrumCallbacks();
+
+            return bSnapshotReady && bChartReady;
+        }
+
+        /// <summary>
+        /// Takes the chart from the main form and initialises it.
+        /// </summary>
+        private bool InitSpectrumChart()
         {
             try
             {
@@ -62,6 +83,22 @@
 
                 GetIntermodSpectrum.InitExample1("Intermodulation-Compatible Frequencies (Frequency Set)", "");
 
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportInitFailure("spectrum chart", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the chart into the main form and rebuilds it.
+        /// </summary>
+        private bool InitSpectrumLayout()
+        {
+            try
+            {
                 GetIntermodSpectrum.Dock = DockStyle.Fill;
                 GetIntermodSpectrum.TabStop = false;
                 // Reinitialize runs after the title, docking and tab settings, so the chart is
@@ -69,6 +106,22 @@
                 GetIntermodSpectrum.PeObject.PeFunction.Reinitialize();
                 GetIntermodSpectrum.BringToFront();
 
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportInitFailure("chart layout", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the chart events to the main form.
+        /// </summary>
+        private bool InitSpectrumCallbacks()
+        {
+            try
+            {
                 // The handlers for when the mouse is moved, clicked, etc from the perspective of the Spectrum Analyzer
                 GetIntermodSpectrum.Callback_MouseMove = new ctlIntermodTraceIW.deltype_MouseMove(CtlMainIMD.m_MainForm.PEChart_MouseMove);
                 GetIntermodSpectrum.Callback_MouseUp = new ctlIntermodTraceIW.deltype_MouseUp(CtlMainIMD.m_MainForm.PEChart_MouseUp);
@@ -77,20 +130,47 @@
                 // No zoom-in handler is forwarded to the main form.
                 GetIntermodSpectrum.Callback_PeZoomIn = null;
 
-                // On the first call the PNG path is still null, so File.Exists returns false and
-                // nothing is deleted. On a later call, the file named by the previous path is
-                // removed before the path is set again.
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportInitFailure("chart callbacks", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the PNG path and removes any snapshot left by an earlier session or an earlier Init.
+        /// </summary>
+        private bool InitSnapshotFile()
+        {
+            try
+            {
+                string strPreviousFilename = PngFilenameIntermodSpectrum;
+
+                // The path is set before anything is deleted, so it is usable even when an old
+                // snapshot cannot be removed.
+                InitChartsToFile();
+
+                // The previous path is null on the first call, and then nothing is deleted for it.
+                DeleteChartFile(strPreviousFilename);
                 DeleteAllCharts();
-                InitChartsToFile();
-            }
-            catch (Exception exc)
-            {
-                // Exceptions are written to the debug log rather than rethrown, and the method
-                // still returns true.
-                DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(exc.Message.ToString());
-            }
-            return true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportInitFailure("snapshot file", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step of Init to the debug log, with the name of the step.
+        /// </summary>
+        private static void ReportInitFailure(string strStep, Exception exc)
+        {
+            DataGlobals.DbgView_PrintFileAndLineNumber("");
+            DataGlobals.DbgView_Exception("OurCharts.Init, " + strStep + ": " + exc.Message);
         }
 
         public static void ResetAllCharts()
@@ -144,6 +224,9 @@
 
         // Charts to save to file..
         static string m_strPngFilename_IntermodSpectrum;
+        /// <summary>
+        /// Full path of the snapshot. Null until Init runs, which sets it even when the chart fails.
+        /// </summary>
         public static string PngFilenameIntermodSpectrum
         {
             get
@@ -159,20 +242,29 @@
 
         public void InitChartsToFile()
         {
-            // The snapshot is stored under the DataFiles folder next to the executable.
+            // The snapshot is stored under the DataFiles folder next to the executable. Only the
+            // path is set here; SaveAllChartsToFile creates the folder when it is missing.
             PngFilenameIntermodSpectrum = System.Windows.Forms.Application.StartupPath + @"\DataFiles\WhiteSpectrum.INTERNAL_USE_ONLY.PNG";
      
         }
 
         public static void DeleteAllCharts()
+        {
+            DeleteChartFile(PngFilenameIntermodSpectrum);
+        }
+
+        /// <summary>
+        /// Deletes one snapshot file. A null path or a missing file is ignored.
+        /// </summary>
+        private static void DeleteChartFile(string strFilename)
         {
             // Shares the lock with SaveAllChartsToFile, so deleting and saving the snapshot cannot
             // overlap.
             lock (DataGlobals.SyncThreads)
             {
-                if (File.Exists(PngFilenameIntermodSpectrum))
+                if (File.Exists(strFilename))
                 {
-                    File.Delete(PngFilenameIntermodSpectrum);
+                    File.Delete(strFilename);
                 }
             }
         }
@@ -185,6 +277,13 @@
                 // C# locks are re-entrant, so calling DeleteAllCharts while holding the same lock
                 // does not deadlock.
                 DeleteAllCharts();
+                // The folder may be missing, so it is created before the chart is written. Nothing
+                // happens when it already exists.
+                string strFolder = Path.GetDirectoryName(m_strPngFilename_IntermodSpectrum);
+                if (!string.IsNullOrEmpty(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
                 // Reads the backing field directly, which holds the same value as
                 // PngFilenameIntermodSpectrum.
                 GetIntermodSpectrum.SaveToFile(m_strPngFilename_IntermodSpectrum);
